Rows relabelled by list position keep the outline colours of a single position palette and the background left by the last channel update, so a row can show one level's title over another level's colours. Callers should be able to style a row by position completely, background included, matching the level palette.

UpdateText picks a title from the row's list position and sets only the title and outline colours. Positions 1 and above all get the outline (27, 45, 109), and m_BG is never touched. UpdateUI, by contrast, keys a full look on nCHLV: title, outlines and a background colour per level group, with anything outside 1–3 and 101–103 falling to the last branch. The item list calls UpdateUI(nChannel) and then UpdateText(i), so a row at position 2 whose channel is level 1 ends up titled 1013 with the blue outline, while the background stays the cyan that level 1 chose. There is no way to ask for the position-based look as a whole.

The level palette already exists inside UpdateUI, so I'd rather reuse it than write a third colour table in UpdateText. I'll move the level branches into a private ApplyLevelStyle(int level) that UpdateUI calls with m_MyChannelInfo.nCHLV. UpdateText gets an optional useLevelStyle flag. When it is set, position i is styled as level i + 1, which lines up with the existing titles: position 0 gives 1011, 1 gives 1012, 2 gives 1013, and 3 or more reaches the last branch with 1014, except positions 100 to 102, which map to levels 101 to 103 and get 1011 to 1013. Without the flag, UpdateText runs its current branches, so the existing UpdateText(i) call compiles and behaves exactly as it does now. The comment about the background being kept gets reworded to say it applies only in that default case.

For example, UpdateText(2) today and afterwards gives title 1013 with outlines (27, 45, 109) and an unchanged background. UpdateText(2, true) gives title 1013, outlines (52, 30, 90) and background (148, 62, 255). UpdateText(1, true) gives 1012 with outlines (27, 45, 109) and background (56, 107, 255). A negative position maps to a level of 0 or below and lands in the last branch with 1014, the same title the default path already gives.

A test should check that UpdateUI still produces identical colours for levels 1, 101, 3 and 4, that UpdateText(i) without the flag leaves m_BG untouched, and that the flagged call sets m_BG to the level colour for positions 0 through 3.

@@ -43,9 +43,18 @@
 	    MainHomeSocketProcess.Instance.Req_Into_ChannelKind();
     }
 
-	public void UpdateText(int i)
+	/// <summary>
+	/// With useLevelStyle, position i is styled exactly like channel level i + 1, background included.
+	/// </summary>
+	public void UpdateText(int i, bool useLevelStyle = false)
 	{
-		// Only the title text and outline colours change here; the background keeps the colour
+		if(useLevelStyle)
+		{
+			ApplyLevelStyle(i + 1);
+			return;
+		}
+
+		// Otherwise only the title text and outline colours change; the background keeps the colour
 		// UpdateUI chose. Positions 1 and above share one outline colour.
 		if(i == 0)
 		{
@@ -82,23 +91,29 @@
 
 		m_Count.text = m_MyChannelInfo.nCURUSER.ToString();
 
+		ApplyLevelStyle(m_MyChannelInfo.nCHLV);
+	}
+
+	// Sets the title text, outline colours and background for a channel level.
+	void ApplyLevelStyle(int level)
+	{
 		// Levels 1 and 101 get the same look, as do 2 and 102, and 3 and 103; any other level,
 		// such as 0 or 4, falls to the last branch.
-		if(m_MyChannelInfo.nCHLV == 101 || m_MyChannelInfo.nCHLV == 1)
+		if(level == 101 || level == 1)
 		{
 			m_Title.text = GameSceneManager.Instance.LanguageConvert(1011);
 			m_Title.effectColor = SetColor (0, 91, 114);
 			m_Count.effectColor = SetColor (0, 91, 114);
 			m_BG.color = SetColor(0, 192, 255);
 		}
-		else if(m_MyChannelInfo.nCHLV == 102 || m_MyChannelInfo.nCHLV == 2)
+		else if(level == 102 || level == 2)
 		{
 			m_Title.text = GameSceneManager.Instance.LanguageConvert(1012);
 			m_Title.effectColor = SetColor (27, 45, 109);
 			m_Count.effectColor = SetColor (27, 45, 109);
 			m_BG.color = SetColor(56, 107, 255);
 		}
-		else if(m_MyChannelInfo.nCHLV == 103 || m_MyChannelInfo.nCHLV == 3)
+		else if(level == 103 || level == 3)
 		{
 			m_Title.text = GameSceneManager.Instance.LanguageConvert(1013);
 			m_Title.effectColor = SetColor (52, 30, 90);
